When a listed document cannot be merged and /B is not given, the program first tries to copy the file into the "Okonverterade dokument" folder, then adds a notice page. If that copy fails, the exception escapes and the whole merge stops without producing an output PDF. This happens when the listed file is missing, when the target folder is not writable, or for some short names containing "  .". Copying aside should be best effort. The notice page must always be added, and it should say the document is kept separately only when a copy was actually made.

MoveDocument is the fallback for every entry that cannot be merged. It is called in two situations. One is after CheckDocument returns false. The other is from inside the catch blocks that wrap CheckDocument and Append, which is how a missing or unreadable file is handled. Without /B, the method first creates the "Okonverterade dokument" folder next to the source. It then builds a target name and calls File.Copy(items[0], path, true). Only after that does it build the Page with the label and add it to mergeDocument.Pages. Nothing in that first block catches anything, so a failure there prevents the notice page from being added at all.

The clearest case is a missing file. Take the entry "C:\docs\saknas.pdf;x;Include;Bilaga;1" where the file does not exist. The FileStream in CheckDocument throws FileNotFoundException. The caller catches it and calls MoveDocument with the exception text. MoveDocument creates C:\docs\Okonverterade dokument, and will even create C:\docs if it is missing. File.Copy then throws FileNotFoundException for the same source. This second exception is raised inside the caller's catch block, so it leaves MergeChildren and Merge. Probably it ends up in Main's handler, which shows the message and gives up on the output. One bad line in the description file therefore costs the whole merged document, which is exactly what the notice page was meant to prevent.

The same happens for other copy failures. Examples are a destination folder without write access, a locked target, or a name that trips the "  ." branch. For "C:\docs\a  .pdf" the name part is 7 characters long. Substring(lastIndex + 1, 6) still works, but Substring(lastIndex + 9) starts past the end and throws ArgumentOutOfRangeException. The branch is also chosen with path.Contains, which tests the whole path and not just the file name. That makes it easier to reach with short names than the comment's example suggests.

I want the copy to be best effort. I will skip it when File.Exists(items[0]) is false, and wrap the rest of the copy step in a try with an empty catch. This matches how the temp-file cleanup in Merge already ignores files it cannot delete. A local flag records whether File.Copy actually completed. The page is then always built and added.

The second half of the problem is the notice text. The long message says "Dokumentet sparas separat i sitt originalformat." That sentence is only true when a copy exists. Today the short text is chosen by testing usedForBokslut. I will make it depend on the new copied flag instead. With /B the flag stays false, so /B still gets the short text. A successful copy still gets the long text. A skipped or failed copy now gets the short text as well, instead of a false claim. Reusing the existing short string means no new wording appears in the output. The error message passed in is still shown under "Felmeddelande" unchanged.

I considered guarding each of the four calls made from catch blocks in Merge and MergeChildren instead. That would put a nested try inside each existing catch block and repeat the same code four times. It would also still leave the text deciding on usedForBokslut rather than on what actually happened. Fixing this inside MoveDocument keeps the callers as they are. It also makes their comments true again: the one in Merge saying exceptions "become a notice page ... instead of ending the run", and the one in CheckDocument saying callers "add a notice page" for a missing file. I also considered reporting the copy error on the page. The task is about keeping the run alive, though, and adding new message text would change the output more than needed.

Edge cases follow from this. Because of the existence check, a missing source no longer leaves behind a freshly created, empty "Okonverterade dokument" folder. If the folder can be created but the copy fails, the empty folder remains, which is harmless. Overwriting an existing copy still uses true. The MoveDocument summary and the comment above the text choice both need updating to describe the new behaviour.

A test should cover four cases. First, a description file with a missing path and no /B: it should produce an output PDF containing a notice page with the short text. Second, the "a  .pdf" name should do the same. Third, a readable but unmergeable file with a writable folder should still be copied and get the long text. Fourth, the /B case should be unchanged: no copy and the short text.

@@ -292,40 +292,53 @@
         }
         
         /// <summary>
-        /// Unless /B was given, copies the failed file into a sibling folder named Okonverterade
-        /// dokument. It then appends a page showing the outline title and the error, which is the
+        /// Unless /B was given, tries to copy the failed file into a sibling folder named
+        /// Okonverterade dokument; a file that is missing or cannot be copied is left where it is.
+        /// It then always appends a page showing the outline title and the error, which is the
         /// page the entry's outline points at.
         /// </summary>
         private static void MoveDocument(MergeDocument mergeDocument, string[] items, string errorMessage, bool usedForBokslut)
         {
             //Kopiera filen till en undermapp
-            if (!usedForBokslut)
-            {
-                string path = items[0];
-                Directory.CreateDirectory(path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1) + "Okonverterade dokument");
-                // For names containing two spaces before a dot, the copy keeps the first six name
-                // characters and everything from the ninth on. For example, abcdefXYname  .pdf
-                // becomes abcdefname  .pdf, and the Replace below turns that into abcdefname.pdf.
-                if (path.Contains("  ."))
-                {
-                    path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1) + "Okonverterade dokument" + Path.DirectorySeparatorChar +
-                        path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1, 6) + path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 9);
-                }
-                else
-                {
-                    path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1) + "Okonverterade dokument" + Path.DirectorySeparatorChar +
-                        path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1);
-                }
-                path = path.Replace("  .", ".");
-                // An existing copy with the same name is overwritten.
-                File.Copy(items[0], path, true);
+            // Set only once the copy really exists, so the notice page never claims otherwise.
+            bool copied = false;
+            if (!usedForBokslut && File.Exists(items[0]))
+            {
+                // A failed copy must not stop the notice page from being added; the callers often
+                // run this inside their own catch block, where a new exception would end the merge.
+                try
+                {
+                    string path = items[0];
+                    Directory.CreateDirectory(path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1) + "Okonverterade dokument");
+                    // For names containing two spaces before a dot, the copy keeps the first six name
+                    // characters and everything from the ninth on. For example, abcdefXYname  .pdf
+                    // becomes abcdefname  .pdf, and the Replace below turns that into abcdefname.pdf.
+                    if (path.Contains("  ."))
+                    {
+                        path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1) + "Okonverterade dokument" + Path.DirectorySeparatorChar +
+                            path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1, 6) + path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 9);
+                    }
+                    else
+                    {
+                        path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1) + "Okonverterade dokument" + Path.DirectorySeparatorChar +
+                            path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCultureIgnoreCase) + 1);
+                    }
+                    path = path.Replace("  .", ".");
+                    // An existing copy with the same name is overwritten.
+                    File.Copy(items[0], path, true);
+                    copied = true;
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
             Page page = new Page(PageSize.A4, PageOrientation.Portrait, 54.0f);            
             string textMessage = string.Format("\n\n\nDokumentet '{0}' kunde inte sparas tillsammans med andra dokument.\n\nDokumentet sparas separat i sitt originalformat. \n\n\n Felmeddelande:\n {1}", items[3], errorMessage);
-            // With /B no copy was made, so the sentence saying the document is kept separately is
-            // left out.
-            if (usedForBokslut)
+            // Without a copy, whether because of /B or because copying was skipped or failed, the
+            // sentence saying the document is kept separately is left out.
+            if (!copied)
             {
                 textMessage = string.Format("\n\n\nDokumentet '{0}' kunde inte sparas tillsammans med andra dokument.\n\n\n Felmeddelande:\n {1}", items[3], errorMessage);
             }
